Refreshing worksheet flows from a list of balance report change models is only possible synchronously. Async code paths that save balances have to block on one stored procedure call per tree. The lower-level mapping refresh already has an awaitable form, but the change-model entry point does not.

Callers need an awaitable way to refresh worksheet flows from change models. It must behave exactly like the existing method: same change filter, same grouping by tree, same update lists, and the same tree order and failure behaviour. The synchronous method must keep working unchanged.

Today RefreshWorksheetFlow does two jobs in one body. First it prepares the data. It returns early when the list is null or no row differs in debit, credit, obligation or adjustments. It then removes the unchanged rows from the caller's list, groups what is left by TreeId, and builds a WorksheetUpdateModel per tree, filling either GroupNodeUpdates or CompanyNodeUpdates according to companyType. Second, inside the same loop, it hands each model to RefreshMappingNodeFlows, which blocks on unitOfWork.CallProcedure.

The procedure-calling layer already has async twins. RefreshMappingNodeFlowsAsync awaits CallGroupWorksheetProcedureAsync or CallCompanyWorksheetProcedureAsync. Elsewhere in the service, an async RefreshWorksheetFlow that takes a single WorksheetUpdateModel already uses them. The only missing piece is an async entry point that starts from change models. That entry point needs the filtering and grouping that currently sit inside the synchronous loop.

One way is to copy the whole body into a new async method and swap the final call for an awaited one. The file already duplicates the group and company procedure builders this way, so it would fit the local habit. However, this body carries real rules: the four-amount change filter, the mutation of the caller's list, and the note that obligation-item adjustments are outside the filter. Two copies of those rules would drift the first time someone touches one of them. So I separate preparation from dispatch. A private BuildWorksheetUpdateModels keeps the filter, the RemoveAll, the grouping and the per-tree model construction exactly as they are, and returns the models in tree-group order. RefreshWorksheetFlow then loops over that list and calls RefreshMappingNodeFlows. The new RefreshWorksheetFlowAsync loops over the same list and awaits RefreshMappingNodeFlowsAsync.

I turn the existing body into the builder in place rather than writing it fresh. The early `return;` becomes a return of an empty list. A result list is created next to groupByTrees. The final `RefreshMappingNodeFlows(requiredList);` becomes `result.Add(requiredList);`, followed by `return result;` after the loop. Everything between those points except one comment, including both update-list projections, stays character for character. That is the best guarantee that the synchronous behaviour does not move.

The async method awaits the calls one after another, not with Task.WhenAll. Every procedure call goes through the same unitOfWork instance, which is almost certainly backed by a single database context. Running several calls on it at once would be unsafe. Sequential awaiting also keeps the documented failure behaviour: if the call for one tree throws, the trees after it are not refreshed, exactly as in the synchronous path. I state this in a comment on the async loop, and I move the existing "runs synchronously and in tree order" comment up to the synchronous loop where it still applies.

There is one small difference in sequencing. Before, each model was built just before its procedure call. Now all models are built first and then sent. Building only projects in-memory rows into new objects and cannot reach the database. The caller's list is still trimmed by RemoveAll before any procedure runs, as it was before. So nothing observable changes: which calls happen, their order, their inputs, and what happens when one of them throws are all the same.

The summary on the builder must describe when the caller's list is mutated, and do so accurately. RemoveAll only runs when at least one row changed. When no row differs, the early return leaves the list untouched. I phrase the comment that way rather than claiming unchanged rows are always removed. The early-return comment also changes wording. It used to say the method returns without touching the database. Now the builder returns an empty list, and the public methods therefore make no call.

Several comments need mending. The file header says models go through RefreshMappingNodeFlows; it now also mentions the async form. The comment in the companyType branch says RefreshMappingNodeFlows reads only the matching update list. That remains true, and RefreshMappingNodeFlowsAsync uses the same dispatch rule, so the comment should name both. The summary of the synchronous method stays as it is, because it still sends one call per changed tree and still uses the caller's companyId as CreatedByCategoryId.

Take an example with companyType Group and three change rows. The first is node 11 in tree 5 with OldDebit 100 and NewDebit 120. The second is node 12 in tree 5 with every old amount equal to its new amount. The third is node 21 in tree 7 with OldCredit 40 and NewCredit 55. Under the present lines, RefreshWorksheetFlow removes node 12 from the list. It then makes one group procedure call for tree 5 with a single update for node 11, and a second call for tree 7 with a single update for node 21. Under the new lines, RefreshWorksheetFlow makes exactly those two calls in the same order. RefreshWorksheetFlowAsync makes the same two calls through the async procedure path, finishing tree 5 before starting tree 7. In both cases the caller's list is left holding nodes 11 and 21.

A second example is a list where every row is unchanged, or a null list. Today the method returns immediately. Now the builder returns an empty list, the synchronous loop runs zero times, and the async method completes without awaiting anything. No procedure is called and the list is not modified.

Edge cases carry over unchanged because the builder keeps the old code. A change only in the obligation-item adjustments is still dropped by the filter. Rows for a tree are still wrapped in a single model. The Distinct in the procedure builders still sees the same freshly created objects. An empty companyType branch cannot happen, because each model still has exactly one of the two lists filled to match its CompanyType.

Outside callers keep compiling and behaving the same. RefreshWorksheetFlow keeps its name, parameters and return type. RefreshMappingNodeFlows and RefreshMappingNodeFlowsAsync are untouched. The builder is private. The new async method has a distinct name, so it does not collide with the existing async RefreshWorksheetFlow overload that takes a WorksheetUpdateModel.

A test should pin down several things. With a mixed list like the first example, the synchronous and async methods should each call the group procedure once per changed tree, in group order, with the unchanged row excluded and with identical inputs. With an all-unchanged or null list, neither method should make any procedure call and the list should stay intact. The same checks should hold with CompanyType.Company, routed to the company procedure. Finally, when the procedure call for the first tree throws, the async method should fault and the second tree's procedure should never be invoked.

@@ -6,7 +6,8 @@
  * a threshold test or a conditional branch, and each ends in CalculateCompanyFormula or
  * CalculateGroupFormula, chosen by CompanyType. Worksheet refresh filters out unchanged change
  * models, groups the rest by tree, and sends one WorksheetUpdateModel per tree through
- * RefreshMappingNodeFlows to either the group or the company procedure via unitOfWork.
+ * RefreshMappingNodeFlows, or RefreshMappingNodeFlowsAsync for the awaitable form, to either the
+ * group or the company procedure via unitOfWork.
  */
 using Domino.DataLayer.Constants;
 using AutoMapper;
@@ -314,8 +315,52 @@
                         string userId,
                         CompanyType companyType)
         {
-            // Returns without touching the database when the list is null or no row differs in
-            // debit, credit, obligation or adjustments.
+            var updateModels = BuildWorksheetUpdateModels(changeModels, companyId, periodId, userId, companyType);
+
+            // Runs synchronously and in tree order; if one call throws, the trees after it are
+            // not refreshed.
+            foreach (var updateModel in updateModels)
+            {
+                RefreshMappingNodeFlows(updateModel);
+            }
+        }
+
+        /// <summary>
+        /// Async counterpart of RefreshWorksheetFlow for change models, with the same filtering,
+        /// grouping and dispatch; each tree's procedure call is awaited before the next one starts.
+        /// </summary>
+        public async Task RefreshWorksheetFlowAsync(
+                        List<BalanceReportChangeModel> changeModels,
+                        int companyId,
+                        int periodId,
+                        string userId,
+                        CompanyType companyType)
+        {
+            var updateModels = BuildWorksheetUpdateModels(changeModels, companyId, periodId, userId, companyType);
+
+            // Calls are awaited one after another in tree order, never in parallel, because every
+            // call goes through the same unitOfWork; if one call throws, the trees after it are
+            // not refreshed.
+            foreach (var updateModel in updateModels)
+            {
+                await RefreshMappingNodeFlowsAsync(updateModel);
+            }
+        }
+
+        /// <summary>
+        /// Builds one WorksheetUpdateModel per tree from the change models that differ in at least
+        /// one amount, for both RefreshWorksheetFlow and RefreshWorksheetFlowAsync. When at least
+        /// one row changed, the unchanged rows are removed from the caller's list.
+        /// </summary>
+        private List<WorksheetUpdateModel> BuildWorksheetUpdateModels(
+                        List<BalanceReportChangeModel> changeModels,
+                        int companyId,
+                        int periodId,
+                        string userId,
+                        CompanyType companyType)
+        {
+            // Returns an empty list, so nothing reaches the database, when the list is null or no
+            // row differs in debit, credit, obligation or adjustments.
             if (changeModels == null ||
                     !changeModels.Any(
                         c =>
@@ -323,7 +368,7 @@
                             || c.OldCredit != c.NewCredit
                             || c.OldObligation != c.NewObligation
                             || c.OldAdjustments != c.NewAdjustments
-                    )) return;
+                    )) return new List<WorksheetUpdateModel>();
 
             // just refresh flows when one of amounts is changed
             changeModels.RemoveAll(
@@ -336,6 +381,7 @@
 
             // Rows are grouped by TreeId because each procedure call takes a single tree.
             var groupByTrees = changeModels.GroupBy(c => c.TreeId).ToList();
+            var result = new List<WorksheetUpdateModel>();
             foreach (var tree in groupByTrees)
             {
                 var requiredList = new WorksheetUpdateModel()
@@ -347,7 +393,8 @@
                     TreeId = tree.Key,
                 };
                 // Only the update list that matches companyType is filled; the other list is not
-                // set here, and RefreshMappingNodeFlows reads only the matching one.
+                // set here, and RefreshMappingNodeFlows and RefreshMappingNodeFlowsAsync read only
+                // the matching one.
                 if (companyType == CompanyType.Group)
                 {
                     // Old and new values are both sent for every amount, including the
@@ -386,11 +433,10 @@
                     }).ToList();
                 }
 
-                // Runs synchronously and in tree order; if one call throws, the trees after it are
-                // not refreshed.
-                RefreshMappingNodeFlows(requiredList);
-
-            }
+                result.Add(requiredList);
+            }
+
+            return result;
         }
 
         /// <summary>
